The page layout is picked from the query string, where fullscreen, nomenu and black each have a say, but the form action handed to the templates remembers only fullscreen. Someone who opens a page without the menu, or in the dark variant, and submits a form that uses this action lands on a page in a different layout. The form action should carry every layout flag that is switched on in the current request, so that the layout survives a submit. Requests that use neither nomenu nor black must keep getting exactly the form action they get today.

GetCompiledTemplate reads three query string flags. nomenu=true selects a blank layout and wins over fullscreen=true, and black=true picks the dark variant of either. The FORM_ACTION variable, however, is computed from fullscreen alone and is always one of two fixed strings, "?fullscreen=true" or "?fullscreen=false". Two of the three inputs that decide the layout are therefore forgotten as soon as a form is posted to that action.

With ?nomenu=true the page comes out in BlankTemplate, but FORM_ACTION is "?fullscreen=false". The request that follows a submit has no nomenu, so neither layout condition holds and the menu layout comes back. With ?fullscreen=true&black=true the action is "?fullscreen=true", so fullscreen survives while the dark variant turns into the light one. With the new lines these two requests give "?fullscreen=false&nomenu=true" and "?fullscreen=true&black=true", and both lead back to the layout the user started in.

I keep the fullscreen part first and always present, including the explicit "false", and append the other two only when they are on. Writing all three out every time would be more uniform, but it would alter the string for every ordinary page for no gain. This way a request with neither nomenu nor black gets the same characters as before. Echoing the whole incoming query string is the other obvious route, and I reject it: it would drag along parameters that have nothing to do with layout and would place request text into the page. Here the output is assembled only from fixed pieces, whatever the request contains.

The test for a flag is already spelled out four times as a null check followed by a comparison with "true", and the form action would need it twice more. I move it into one small private helper, HasFlag, and let both the layout choice and the form action use it. The point is less the saved typing than the agreement: if the two places ever read a flag differently, the action would promise a layout that the next request does not deliver. The helper keeps the present expression as it is, so a missing flag, an empty one or black=1 still counts as off, and the layout choice gives the same results as today.

black=true on its own deserves a thought, because the comment above the layout choice says it still gives DefaultTemplateLeftMenu. I carry it anyway, giving "?fullscreen=false&black=true". The layout after the submit is the same default one, so it does no harm, and leaving it out would need a special rule that repeats the layout logic inside the form action. When all three flags are on, the action holds all three, and the precedence of nomenu is settled again by the same code on the next request.

The value can now contain an ampersand, which it never did before. The templates probably place it in a form's action attribute. If they escape it, the browser turns it back; if they do not, "&nomenu" and "&black" are not character references in HTML, so browsers read them literally. I therefore leave the ampersand plain instead of escaping it here, which would risk double escaping. It still has to be checked that no template or script appends its own text to FORM_ACTION or compares it with one of the two old strings.

FORM_ACTION stays where it is, set after the BLOCK, FOOTER and CONTENT parts, so the order in which the variables are filled does not move. The class comment says the action keeps the fullscreen flag, which would become too narrow, so it has to name all three flags.

A test should pin the exact strings: no flags gives "?fullscreen=false", fullscreen alone gives "?fullscreen=true", and each combination with nomenu and black gives its suffixes in that order. A second useful check feeds the resulting action back in as the query string and expects the same template from GetCompiledTemplate for all eight combinations. A value such as nomenu=false should leave no trace in the action.

@@ -3,7 +3,7 @@
  * class and lifts its BLOCK, FOOTER and CONTENT parts into the variable set. GetCompiledTemplate
  * picks the surrounding layout from the query string. The variables also carry the plugin's shared
  * values, the menu links and name of the current account, the header text, and a form action that
- * keeps the fullscreen flag.
+ * keeps the layout flags fullscreen, nomenu and black.
  */
 using BosMon.Utils;
 using HttpPages.Menu;
@@ -55,11 +55,33 @@
 		dict.Add("FOOTER", base.GetPartOfString(txt, "FOOTER"));
 		dict.Add("CONTENT", base.GetPartOfString(txt, "CONTENT"));
 
-		if (context.Request.QueryString["fullscreen"] != null && context.Request.QueryString["fullscreen"] == "true")
-			dict.Add("FORM_ACTION", "?fullscreen=true");
-		else
-			dict.Add("FORM_ACTION", "?fullscreen=false");
+		dict.Add("FORM_ACTION", BuildFormAction(context));
 		return dict;
+	}
+
+	/// <summary>
+	/// Builds the query string that brings a submitted form back to the current layout. The
+	/// fullscreen flag is always written, nomenu and black only when they are switched on.
+	/// </summary>
+	private static string BuildFormAction(IBosMonHttpListenerContext context)
+	{
+		string action = HasFlag(context, "fullscreen") ? "?fullscreen=true" : "?fullscreen=false";
+
+		// black is kept even without one of the other two flags. It has no effect on the
+		// default layout, so no special case is needed here.
+		if (HasFlag(context, "nomenu"))
+			action += "&nomenu=true";
+		if (HasFlag(context, "black"))
+			action += "&black=true";
+		return action;
+	}
+
+	/// <summary>
+	/// A flag counts as switched on only when its value is exactly "true".
+	/// </summary>
+	private static bool HasFlag(IBosMonHttpListenerContext context, string name)
+	{
+		return context.Request.QueryString[name] != null && context.Request.QueryString[name] == "true";
 	}
 
 	public override ICompiledTemplate GetCompiledTemplate(IBosMonHttpListenerContext context, CancellationToken cancellationToken)
@@ -67,9 +89,10 @@
 		// nomenu=true wins over fullscreen=true, and black=true only picks the dark variant of
 		// those two. For example, ?nomenu=true&fullscreen=true&black=true gives
 		// BlankBlackTemplate, while ?black=true alone still gives DefaultTemplateLeftMenu.
-		bool isDark = context.Request.QueryString["black"] != null && context.Request.QueryString["black"] == "true";
+		// BuildFormAction has to carry every flag that is read here.
+		bool isDark = HasFlag(context, "black");
 
-		if (context.Request.QueryString["nomenu"] != null && context.Request.QueryString["nomenu"] == "true")
+		if (HasFlag(context, "nomenu"))
 		{
 			if (!isDark)
 				return Global.BlankTemplate;
@@ -77,7 +100,7 @@
 				return Global.BlankBlackTemplate;
 		}
 
-		if (context.Request.QueryString["fullscreen"] != null && context.Request.QueryString["fullscreen"] == "true")
+		if (HasFlag(context, "fullscreen"))
 		{
 			if (!isDark)
 				return Global.FullscreenTemplate;
